The raster assignment method only opens ASCII grids whose header gives the origin as xllcorner/yllcorner and a single square cellsize. Grids that give the lower-left cell centre (xllcenter/yllcenter) or separate dx/dy cell sizes fail to load. Both header forms should be read correctly.

EsriAsciiGrid reads the header tokens into a case-insensitive dictionary. It then indexes "xllcorner", "yllcorner" and "cellsize" directly. The ESRI ASCII format also allows xllcenter and yllcenter in place of the corner keys, and those grids are common. Some exporters write non-square cells as dx and dy instead of cellsize. Today any of these headers makes the constructor throw a KeyNotFoundException. Because Run builds the grid before it processes any target, raster assignment with such a file fails outright.

The fix stays inside the grid class. I keep the corner as the internal reference, so ValueAt's floor arithmetic stays as it is. A centre-referenced origin becomes a corner by subtracting half a cell. The single _cellSize becomes _cellWidth and _cellHeight. When cellsize is present, both take its value. Otherwise they come from dx and dy, and ValueAt divides x by the width and y by the height. I prefer this to resampling or rejecting non-square grids, because it is exact and costs a few lines. The header loop already accepts any key that starts with a letter, so dx, dy and the centre keys reach the dictionary without change.

The cell size has to be read before the origin, because a centre origin needs it. When both forms are present, the corner key and cellsize win, which matches today's behaviour for every file that loads now. A header that has neither form still throws KeyNotFoundException, as before. NODATA handling and the north-to-south cell order do not change.

For example, take ncols 2, nrows 2, xllcenter 100, yllcenter 200, cellsize 10. Today it throws on "xllcorner". With the new code the corner is (95, 195). The point (96, 196) falls in column 0 and row 0 from the south, which is cell index (2-1-0)*2+0 = 2, the first value of the second text row. With dx 10 and dy 5 and a corner at (0, 0), the point (15, 7) gives column 1 and rowFromSouth 1. Under a square size of 10 it would have given row 0. Tests should cover a centre-referenced grid, a dx/dy grid, and an unchanged corner/cellsize grid.

@@ -289,7 +289,7 @@
    internal class EsriAsciiGrid
    {
       private readonly int _columns, _rows;
-      private readonly double _xllCorner, _yllCorner, _cellSize;
+      private readonly double _xllCorner, _yllCorner, _cellWidth, _cellHeight;
       private readonly double? _noData;
       private readonly double[] _cells;
 
@@ -302,9 +302,12 @@
             header[tokens[i]] = double.Parse(tokens[i + 1], CultureInfo.InvariantCulture);
          _columns = (int)header["ncols"];
          _rows = (int)header["nrows"];
-         _xllCorner = header["xllcorner"];
-         _yllCorner = header["yllcorner"];
-         _cellSize = header["cellsize"];
+         // A single cellsize gives square cells; otherwise dx and dy give the width and height.
+         _cellWidth = header.ContainsKey("cellsize") ? header["cellsize"] : header["dx"];
+         _cellHeight = header.ContainsKey("cellsize") ? header["cellsize"] : header["dy"];
+         // xllcenter/yllcenter locate the centre of the lower left cell rather than its corner.
+         _xllCorner = header.ContainsKey("xllcorner") ? header["xllcorner"] : header["xllcenter"] - _cellWidth / 2;
+         _yllCorner = header.ContainsKey("yllcorner") ? header["yllcorner"] : header["yllcenter"] - _cellHeight / 2;
          if (header.ContainsKey("NODATA_value")) _noData = header["NODATA_value"];
          _cells = tokens.Skip(i).Take(_columns * _rows).Select(token => double.Parse(token, CultureInfo.InvariantCulture)).ToArray();
       }
@@ -312,8 +315,8 @@
       /// <summary>The value of the cell under the point; none outside the grid or on NODATA.</summary>
       public double? ValueAt(double x, double y)
       {
-         int column = (int)Math.Floor((x - _xllCorner) / _cellSize);
-         int rowFromSouth = (int)Math.Floor((y - _yllCorner) / _cellSize);
+         int column = (int)Math.Floor((x - _xllCorner) / _cellWidth);
+         int rowFromSouth = (int)Math.Floor((y - _yllCorner) / _cellHeight);
          if (column < 0 || column >= _columns || rowFromSouth < 0 || rowFromSouth >= _rows) return null;
          double value = _cells[(_rows - 1 - rowFromSouth) * _columns + column];
          return value == _noData ? (double?)null : value;
